When a turn id is given to the drop-down before it has a data source, the choice never fully arrives. On load only the inner list receives the id, while the label and SelectCB are not updated. If the data arrives later through DataBind, the id is ignored altogether. The id should take full effect as soon as data is bound, with the same result as setting it afterwards, including no selection when it matches no item. It must not override a later pick by the user. Ids below -1 should also give no selection instead of throwing.

SetSelectById stores the id first and resolves it only when _list_DataSource is there. The comment above that assignment promises that OnLoad applies the id later, but OnLoad does only part of the job: it binds the list and then writes int.Parse(_selectId) into the inner list's SelectId. Nothing in that block touches lb_txt or _selectCB. The inner list knows about the choice, while the control's face and the value callers read through SelectCB do not.

DataBind is worse off. It hands the data to the inner list and stops, so an id stored after load while there was still no data is never looked at again. Take a three-item source and id "1" stored beforehand. If the source is present at load, the inner list gets SelectId 1 and the label stays as it was. If the source comes afterwards through DataBind, not even the inner list hears of the 1. In both orders I want the id to go through the same lookup as when the data is already there: index 1 + 1 = 2, the third item.

The obvious shortcut is to set the label in OnLoad as well, but that would duplicate the shifted index and its bounds check. Calling SetSelectById(_selectId) again once data exists reuses the one place that knows the mapping. It also means the inner list receives the found item's own id instead of the raw stored one. Those are probably equal in normal turn lists, given the shift by one, but going through the lookup keeps label and list in agreement either way.

I don't want DataBind to reapply _selectId every time, though. The pick handler updates the label and _selectCB but leaves _selectId alone, so an unconditional reapply would throw away the user's choice on every rebind. What matters is whether an id is still waiting, so I keep a flag, _isSelectPending, which SetSelectById recomputes on each call: true only when there is no data source and the id is not empty. Applying the id with data present clears it, and a pick clears it too, because the pick is the newer decision.

An empty id deliberately does not count as waiting. OnLoad shows the default text when no id is stored, and resolving an empty id at load would replace that text with the first item. I also leave the other load path alone: if the id was already resolved against a source before load, the inner list still gets the parsed id directly, and a label a caller may have adjusted since then is not overwritten.

Sending waiting ids through the lookup exposes a hole in its bounds check. Id "-5" gives index -4, the check only compares against the upper end, and the indexer throws ArgumentOutOfRangeException. Today a waiting "-5" merely lands in SelectId at load, so without a guard I would turn a harmless load into a crash. Requiring idxInt >= 0 sends it down the no-selection path, and a direct SetSelectById("-5") with data present benefits as well. Id "-1" still gives index 0 and selects the first item.

One difference at load is intended. With three items, a waiting "2" gives index 3, which is out of range; today the inner list still receives 2, whereas now the control falls back to no selection, just as it does when the id is set after the data. A non-numeric id still fails in int.Parse, and a waiting one can now fail in DataBind as well as at load. I don't hide that, since it is a caller's mistake. A source that exists but is empty counts as present, so an id set against it does not wait.

Tests should cover both orders: id, then source, then load; and load, then id, then source, then DataBind. Each should end with the third item in SelectCB and on the label for id "1". Beyond that, I would pin down that a second DataBind leaves a user's pick alone, that a pick made while an id is waiting wins, that an empty id keeps the default text, and that "-5" ends in no selection without an exception.

@@ -50,6 +50,10 @@
         /// </summary>
         private string _selectId;
         /// <summary>
+        /// 已设置选中ID但尚无数据源，等绑定数据后再应用
+        /// </summary>
+        private bool _isSelectPending;
+        /// <summary>
         /// 默认选中文本
         /// </summary>
         private string _defaultText;
@@ -138,11 +142,18 @@
                 ucTurnDropDownList_My.List_DataSouce = _list_DataSource;
                 ucTurnDropDownList_My.BindData(_list_DataSource);
 
-                // Here the stored id goes straight to the inner list's SelectId, not through the
-                // index shift used in SetSelectById. A non-numeric id makes int.Parse throw a
-                // FormatException.
-                if (!string.IsNullOrEmpty(_selectId))
-                {
+                // A non-numeric id makes int.Parse throw a FormatException in both branches.
+                if (_isSelectPending)
+                {
+                    // The id was stored before there was a data source, so the label and SelectCB
+                    // have not been set from it yet. The full lookup runs now.
+                    SetSelectById(_selectId);
+                }
+                else if (!string.IsNullOrEmpty(_selectId))
+                {
+                    // The id was already looked up before load, when the inner list did not exist.
+                    // It goes straight to the inner list's SelectId, not through the index shift
+                    // used in SetSelectById.
                     ucTurnDropDownList_My.SelectId = int.Parse(_selectId);
                 }
             }
@@ -189,6 +200,12 @@
                 //绑定数据
                 ucTurnDropDownList_My.List_DataSouce = _list_DataSource;
                 ucTurnDropDownList_My.BindData(_list_DataSource);
+                // Only an id still waiting for data is applied. An id that was already applied is
+                // not repeated, so a rebind does not undo a later pick by the user.
+                if (_isSelectPending)
+                {
+                    SetSelectById(_selectId);
+                }
             }
         }
         /// <summary>
@@ -204,6 +221,8 @@
             {
                 lb_txt.Text = cb.Name;
                 _selectCB = cb;
+                // A pick is newer than any id still waiting for data, so that id is dropped.
+                _isSelectPending = false;
                 // The popup is closed before handlers run, so a slow handler does not leave it
                 // open.
                 CloseDropDown();
@@ -238,8 +257,10 @@
         /// <param name="id"></param>
         public void SetSelectById(string id)
         {
-            // With no data source, only the id is stored, and OnLoad applies it later.
+            // With no data source, only the id is stored, and OnLoad or DataBind applies it once
+            // there is data. An empty id does not wait, so the default text stays in place.
             _selectId = id;
+            _isSelectPending = _list_DataSource == null && !string.IsNullOrEmpty(id);
             if (_list_DataSource != null)
             {//按数据源的小标设置   直接根据下标去查找，减少查询时间。通过id
                 //强制转换下标
@@ -248,10 +269,10 @@
                 // id gives -1 + 1 = 0, so item 0. With 3 items, id "2" gives index 3, which fails
                 // the bound check and resets the label.
                 idxInt = idxInt + 1;
-                // A list with one item or fewer always resets to no selection. A negative id such
-                // as "-5" gives index -4, which passes this check, and then the indexer throws
-                // ArgumentOutOfRangeException.
-                if (_list_DataSource != null && _list_DataSource.Count > 1 && (_list_DataSource.Count - 1) >= idxInt)
+                // A list with one item or fewer always resets to no selection. So does an id below
+                // -1: for example, "-5" gives index -4, which is before the first item.
+                if (_list_DataSource != null && _list_DataSource.Count > 1
+                    && idxInt >= 0 && (_list_DataSource.Count - 1) >= idxInt)
                 {
                     //按忽略重排时使用
                     BindCBModel cb = _list_DataSource[idxInt];
